Every time a page comes back on screen, TrackScreen looks up the current flow, compares it with the page's type name and writes a "complete" debug line, even when that page was tracked long ago and nothing can change. Returning to a tracked page should cost almost nothing and leave the debug output quiet. First-time tracking, untracked pages and the visibility flags must behave as they do today.

TrackScreen is meant to run from a page's DidAppear, so it sits on the path taken whenever a user navigates back to a page. Today each call sets PageActuallyAppeared, sets IsVisibleOnScreen, fetches the global flow, turns the page's type into a string and compares the two. On a match it concatenates and writes a debug line, and only then looks at IsScreenViewTracked. That flag is the only thing the comparison can alter, and its own documentation says it is never cleared in this class. From the second match onwards, all of that work leads to an assignment that is skipped.

The cause is simply the order of the checks: the cheapest and most decisive one comes last. I want to test IsScreenViewTracked straight after the two visibility flags are set and return if it is already true. The flags have to come first, because IsVisibleOnScreen must become true again on every appearance, tracked or not. I could move only the debug line inside the innermost condition, but that would leave the lookup and the comparison running on each return. Remembering the comparison result would be wrong for untracked pages, since the global flow can move on between two appearances and a page that fails to match now may match later.

The outer condition goes away as part of the same reshaping. PageActuallyAppeared is assigned true immediately before it is tested, so the else branch with its InvalidOperationException cannot be reached. Keeping it would mean nesting the early return inside a test that always passes. The exception tag in the method's documentation describes that same unreachable throw, so it goes too, and both summaries should say what later calls do.

Take a page whose type name is Demo.PlansPage while the flow is also Demo.PlansPage. Over three appearances the present code does three lookups and three comparisons and writes three debug lines, with the flag flipping on the first. The new code does one of each and then returns early twice, ending with the same flag values. If the flow is Demo.HomePage instead, both versions compare on all three appearances, write nothing and leave IsScreenViewTracked false, so a later match still counts.

Two differences can be noticed. The debug line now appears once per page instance rather than on every matching appearance, so anyone using it to count visits would see fewer. Also, a flow that is null by the time a tracked page returns no longer causes a failure on the Equals call; an untracked page still fails there as before. A test should pin down that a second call on a tracked page sets IsVisibleOnScreen back to true after a disappearance, that it writes no further debug line, and that a page which first mismatches and later matches still becomes tracked. The method keeps its signature, so derived pages that call it need no change.

@@ -41,7 +41,7 @@
     public bool PageActuallyAppeared { get; private set; } = false;
     /// <summary>
     /// Set once by TrackScreen and never cleared in this class, so a page counts as tracked for its
-    /// lifetime.
+    /// lifetime and later TrackScreen calls only update the visibility flags.
     /// </summary>
     public bool IsScreenViewTracked { get; private set; } = false;
     public bool IsVisibleOnScreen { get; private set; } = false;
@@ -88,33 +88,21 @@
 
     /// <summary>
     /// This method should be called in page's DidAppear and will check the page flow is correct and will track Screen.
-    /// </summary>
-    /// <exception cref="InvalidOperationException"></exception>
+    /// Once the page is tracked, further calls only set the visibility flags.
+    /// </summary>
     protected void TrackScreen()
     {
         PageActuallyAppeared = true;
-
-        if (PageActuallyAppeared)
-        {
-            IsVisibleOnScreen = true;
-
-            // A debug line is written on every match, while the tracked flag below flips only on
-            // the first.
-            if (Global.GetCurrentControlerFlow().Equals(GetType().ToString()))
-            {
-                Debugger.WriteLine("Tracking for :  " + GetType() + " complete!");
-
-                //Track page only once
-                if (!IsScreenViewTracked)
-                {
-                    IsScreenViewTracked = true;
-                }
-            }
-        }
-        else
-        {
-            throw new InvalidOperationException(
-                $"Page {GetType().FullName} is attempting to track a screen view, but never actually appeared!");
+        IsVisibleOnScreen = true;
+
+        // Track page only once: a tracked page that reappears skips the flow lookup, the
+        // comparison and the debug line, since none of them can change the outcome anymore.
+        if (IsScreenViewTracked) return;
+
+        if (Global.GetCurrentControlerFlow().Equals(GetType().ToString()))
+        {
+            Debugger.WriteLine("Tracking for :  " + GetType() + " complete!");
+            IsScreenViewTracked = true;
         }
     }
 
